Updating a cashier record always rewrites every column. A caller that only wants to change one thing, such as the print flag or the refund fields, has to load the record first and send the whole object back. If any field on that object is left unset, the stored value is wiped to null. Callers should be able to name the columns they want to write and leave the rest of the row untouched. Calls that name no columns must keep overwriting every column as they do today. Asking for a column that does not exist should fail clearly rather than produce broken SQL.

Right now `UpdateOrderItem` builds one statement from every entry in `_columns`, joining `c + " = @" + c` for each. It then runs that statement against the row whose `OrderId` matches. `_columns` holds 26 names, so every update sets 26 columns. The comment above the method already warns about the result: a field left null on `orderItem` becomes null in the row. The cashier service calls `UpdateOrderItem(orderItem)` with a full object, and that works as long as the object came from `GetOrderItemByOrderId` and was only tweaked. For a narrow change, such as marking a record printed or filling in refund details, the caller has to do a read-modify-write. Any field missed on the way through is lost.

What I want is a way to say "write these columns only". The least disruptive shape is an optional `params string[] columns` on the existing method. A call with no extra arguments gets an empty array, so `UpdateOrderItem(orderItem)` compiles exactly as before. That call should then produce exactly the same SQL, with all 26 assignments. A call like `UpdateOrderItem(item, "IsPrint")` produces "update OrderItem set IsPrint = @IsPrint where OrderId = @OrderId". Dapper still receives the whole `orderItem` as the parameter object, and it binds only the parameters the command text refers to, so the other properties are ignored.

I considered a separate method per use case, one for print state and one for refunds. That would hard-code column groups that the repository has no business knowing about. I also considered a method that skips null properties automatically. That cannot set a column to null on purpose, and it depends on property types I would rather not assume. Naming the columns explicitly keeps the caller in control and reuses the one column list the file is built around.

The column names end up spliced into SQL text, so they cannot be taken as given. A typo would otherwise surface as an SQLite error about a missing column. Worse, it could silently become a column that has no matching parameter. So every requested name is checked against `_columns`, and anything else throws an `ArgumentException` naming the offender. `OrderId` is deliberately absent from `_columns`, so asking to update it is rejected too. That is right, because it is the key the `where` clause selects on. A null entry in the array fails the same way, with an empty name in the message.

Matching is case-insensitive, because SQLite column names are case-insensitive and a caller writing "isprint" clearly means `IsPrint`. The resolved list always uses the spelling from `_columns`, so the `@` parameter name matches the property name exactly as it does in the insert. Duplicates collapse to one entry, so "IsPrint", "isprint" cannot produce `IsPrint` twice in the `set` clause. The resolved columns keep the order the caller gave. Order does not matter to SQLite, but it keeps the statement predictable.

A null array, as in `UpdateOrderItem(item, null)`, is treated the same as an empty one and means all columns. That avoids an exception on a call that reads naturally as "no restriction". The behaviour for an unknown `OrderId` does not change: the statement still matches no row and raises nothing, and the method comment says so for both modes.

The resolution logic goes into a small private static helper, `ResolveUpdateColumns`, placed after the query methods. Its rules then sit in one documented place rather than inside the update method. It needs `ArgumentException` and `StringComparison`, so `using System;` joins the imports. `System.Linq` is already there for `FirstOrDefault`, and `System.Collections.Generic` is already there for `List<string>`.

Several comments change with it. The file header says insert and update statements are built from one column list; it now also says that updates can be limited to named columns. The note on `_columns` says a column missing from the list is never updated, and that it is also the set of names an update may target. The method's summary and inner comment describe both modes instead of only the overwrite-everything one. `AddOrderItem` and the two query methods are untouched.

A test should pin down a few things. The no-argument call still rewrites every column, including setting a null field to null. A call naming `IsPrint` changes only that column and leaves, say, `Remarks` as stored even when the object's `Remarks` is null. A lower-case name resolves to the canonical column. Repeated names do not break the statement. An unknown name, `OrderId`, or a null entry throws `ArgumentException` before any connection is opened.

@@ -1,8 +1,10 @@
 /*
  * Stores cashier records in the local SQLite OrderItem table through Dapper. Insert and update
- * statements are built from one column list, and records are read back by order id or by time
- * range. Each method opens its own connection through Conn and disposes it before returning.
+ * statements are built from one column list, updates can be limited to named columns from that
+ * list, and records are read back by order id or by time range. Each method opens its own
+ * connection through Conn and disposes it before returning.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Lists every column except OrderId, which the statements add themselves. A column missing
         /// here is neither inserted nor updated, and each name must match an OrderItem property for
-        /// Dapper to bind it.
+        /// Dapper to bind it. It is also the set of names UpdateOrderItem accepts for a partial update.
         /// </summary>
         private static readonly string[] _columns =
         {
@@ -44,14 +46,17 @@
         }
 
         /// <summary>
-        /// 按订单号更新流水的全部列
+        /// 按订单号更新流水；columns 为空时更新全部列，否则只更新列出的列
         /// </summary>
-        public void UpdateOrderItem(OrderItem orderItem)
+        public void UpdateOrderItem(OrderItem orderItem, params string[] columns)
         {
-            // Every listed column is overwritten, so a field left null on orderItem becomes null
-            // in the row. An unknown OrderId changes no row and raises nothing.
+            // With no columns named, every listed column is overwritten, so a field left null on
+            // orderItem becomes null in the row. With columns named, only those are written and the
+            // rest of the row keeps its stored values. An unknown OrderId changes no row and raises
+            // nothing in either case.
+            string[] targets = ResolveUpdateColumns(columns);
             string sql = string.Format("update OrderItem set {0} where OrderId = @OrderId",
-                string.Join(", ", _columns.Select(c => c + " = @" + c)));
+                string.Join(", ", targets.Select(c => c + " = @" + c)));
             using (IDbConnection conn = Conn())
             {
                 conn.Execute(sql, orderItem);
@@ -82,5 +87,33 @@
                     new { StartTime = startTime, EndTime = endTime }).ToList();
             }
         }
+
+        /// <summary>
+        /// Maps the names a caller asked to update onto _columns. No names (or null) means all
+        /// columns. Names match ignoring case and come back in the spelling used by _columns, in the
+        /// order given, with repeats collapsed. A name outside _columns, including OrderId, throws
+        /// ArgumentException.
+        /// </summary>
+        private static string[] ResolveUpdateColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return _columns;
+            }
+            List<string> result = new List<string>();
+            foreach (string column in columns)
+            {
+                string match = _columns.FirstOrDefault(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown OrderItem column: " + column, "columns");
+                }
+                if (!result.Contains(match))
+                {
+                    result.Add(match);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
